The summary page of the DAQmx task wizards is meant to show a multi-line summary, but it puts the text into the read-only box exactly as the wizard passes it. A Windows multiline TextBox only breaks lines at CR-LF pairs. If the summary uses bare line feeds or bare carriage returns, which is common when text is built with "\n", the lines run together or show stray glyphs. The page should show every line of the summary on its own line, whatever line-ending style the caller used. Text that already uses CR-LF must look exactly as it does today.

Today the constructor of `NewTaskSummaryStepWindow` stores the summary text unchanged in `_summaryStatement`. `OnLoad` then assigns that field straight to `textBox1.Text`. The designer code sets the box up as `Multiline = true` and `ReadOnly = true`, with a vertical scroll bar. Nothing between the constructor and the assignment looks at the characters in the string.

The underlying edit control only treats the two-character sequence CR-LF as a line break. A lone LF, or a lone CR, is not a break. Depending on the runtime it shows as nothing or as a small box, and the text before and after it lands on the same visual line. Both wizards pass a `taskSummaryText` built elsewhere. Summary text like this is probably put together with "\n" escapes or a mix of sources, so a description of a task, its channels and its timing can collapse into one long wrapped paragraph on this page. That defeats the purpose of a summary page.

I want the page to turn every line break into CR-LF before the text reaches the box, whatever style the break uses. I considered `Environment.NewLine` with a chain of `string.Replace` calls, first "\r\n" to "\n", then "\r" to "\n", then "\n" to CR-LF. That works, but it allocates two intermediate strings and reads less clearly than a single pass. A small loop that copies characters into a `StringBuilder` handles all three forms in one pass. It also makes the CR-LF case explicit: when it sees a CR followed by an LF, it writes one CR-LF and skips the LF, so an existing pair is never doubled. This needs a `using System.Text;` line at the top of the file, in keeping with the other plain `using` lines there.

I normalize once, in the constructor, not on every load. `_summaryStatement` is only read in `OnLoad`, and the summary is fixed when the page is created. Converting in the constructor keeps `OnLoad` as it is and leaves the field holding what the box actually shows. I add a short doc comment on the field saying that, and I update the comment in `OnLoad`, which otherwise only says the summary replaces the designer text and Finish is enabled, so it no longer implies the text is used untouched.

Some examples. Today "Task: MyTask\nChannels: 2" is shown with both parts on one line, joined at an invisible or boxed character. With the change it becomes "Task: MyTask\r\nChannels: 2" and shows as two lines. "A\rB" becomes "A\r\nB". "A\n\nB" becomes "A\r\n\r\nB", so the blank line the author meant is kept. "A\r\nB" goes through unchanged, which is the compatibility case for callers that already format correctly.

A few edge cases. A CR at the very end of the string has no character after it; the index check `i + 1 < text.Length` guards the look-ahead, and the CR simply becomes a trailing CR-LF. A sequence like "\r\r\n" becomes two breaks, "\r\n\r\n". That is the right reading: a lone CR followed by a CR-LF pair. A null or empty summary comes back as an empty string. Assigning null to a TextBox's `Text` already yields an empty box, so nothing a caller can see changes there, and the helper no longer has to special-case null later.

The help keyword handling, the `BackButton` and `FinishButton` states, and the designer layout are not part of this problem, and I leave them alone. The designer still sets the placeholder "textBox1", and `OnLoad` still overwrites it before the page is visible. The constructor signature stays the same, so both wizard call sites compile and behave as before, apart from the corrected line breaks.

The helper is private and static and sits next to `OnHelp` at the end of the class. Nothing outside this page needs it, and I keep the name descriptive rather than tied to the summary, since it only deals with line endings. It preallocates a little beyond the input length, because each lone LF or CR adds one character. That is only a sizing hint, and the builder grows if needed.

A test should pin down four things. Bare LF input is converted to CR-LF. Bare CR input is converted to CR-LF. Existing CR-LF pairs are left as single pairs and never doubled. Mixed input such as "a\nb\r\nc\rd" comes out as "a\r\nb\r\nc\r\nd". A fifth case should check that null and empty input both give an empty string. The helper is private, so in practice the check goes through the page: build it with a given summary, force the handle and load, and compare `textBox1.Text`, or its `Lines` count, against the expected value.

I do not touch word wrapping or the scroll bar. Long lines still wrap within the 464-pixel-wide box as they do now. The only visible difference is that real line breaks in the summary now start new lines, which is what the read-only multiline box was set up for.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NationalInstruments.VSDesigner.UI;
 using NationalInstruments.VSDesigner;
@@ -23,6 +24,10 @@
         const string CppHelpKeyword = "FCreateDAQTaskCPP";
         const string DotNETHelpKeyword = "FCreateDAQTaskNET";
         
+        /// <summary>
+        /// Summary text with every line break converted to the CR-LF pair that a
+        /// multiline TextBox needs to start a new line.
+        /// </summary>
         string _summaryStatement;
 
         private System.Windows.Forms.TextBox textBox1;
@@ -40,7 +45,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			_summaryStatement = summaryStatement;
+			_summaryStatement = NormalizeLineEndings(summaryStatement);
             _helpKeyword = helpKeyword;
 			// Back is disabled at construction.
 			BackButton.Enabled = false;
@@ -66,7 +71,8 @@
 		{
 			base.OnLoad(e);
             // The text set by the designer is replaced with the summary on load, and Finish is
-            // enabled.
+            // enabled. The summary already has CR-LF line breaks, so each of its lines shows
+            // on its own line in the box.
             textBox1.Text = _summaryStatement;
 			FinishButton.Enabled = true;
 		}
@@ -147,5 +153,37 @@
             // keyword constants above are not used here.
             VsDTE.DisplayTopicFromF1Keyword(_helpKeyword);
         }
+
+        /// <summary>
+        /// Converts bare line feeds and bare carriage returns in text to CR-LF pairs.
+        /// Existing CR-LF pairs are kept as single pairs. A null text gives an empty string.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (text == null || text.Length == 0)
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    builder.Append("\r\n");
+                    // A CR-LF pair is one line break, so its LF is skipped.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\r\n");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
